The splitter and blur passes always render into 128x128 textures, whatever the screen or device. On large screens the blurred layer looks blocky, and on weak hardware there is no way to make it cheaper. We want the resolution of these intermediate textures to be configurable per camera in the inspector, and to keep today's look as the default.

Right now the effect creates both intermediate render textures from the `RT_SIZE` constant of 128. The blur loop also divides `blurRadius` by `RT_SIZE` to get the UV step. So the resolution of the blurred layer is fixed at compile time. A full-HD camera gets a 128-texel-wide blur that is stretched over the whole screen. A device that `CGame.IsSlowDevice` does not flag still pays for 128x128 blits, although it might be fine with 64x64. The constant is the only thing stopping people from tuning this, and the existing comment on `CreateTextures` already says that `blurRadius` is measured in texels of that size. A configurable size therefore fits the current model directly.

I plan to add a public `textureSize` field that defaults to `RT_SIZE`, so existing scenes and the `AddComponent<PostEffect>()` path behave exactly as before. A small helper clamps it to a sane range of 16 to 1024. `CreateTextures` then builds both targets at that clamped size. In the render loop, the UV step uses the same clamped size, so one unit of `blurRadius` is still one texel of the texture actually being sampled. I keep the textures square rather than following the screen aspect. Matching the aspect would need the screen size and would change the horizontal and vertical steps. That is a separate decision from resolution, and the square layout is what the splitter and blur shaders probably expect today.

Because the component is `[ExecuteInEditMode]`, the field can change in the inspector while the textures already exist. Without a check, the old textures would stay in use until the next enable. At the start of `OnRenderImage` I therefore compare `rtSplitter.width` with the clamped size and call `CreateTextures` on a mismatch. `CreateTextures` already releases the old pair first, so nothing leaks. The check costs one comparison per frame. The clamp also covers zero or negative values typed into the inspector, which would otherwise make `new RenderTexture` fail. Materials are not affected, and `Start`, which `CGame` calls directly, is left alone.

Some worked values. With the default, `textureSize` 128 and `blurRadius` 1 give a step of 1/128, about 0.0078, with 128x128 targets, which is identical to today. With `textureSize` 256, the targets become 256x256 and the step is 1/256, about 0.0039. The blur keeps its texel width but covers half the screen fraction, so a user who wants the same on-screen spread doubles `blurRadius`. A value of 4 clamps to 16. With `blurStep` 2, the four blur blits process 65536 pixels each at 256, against 16384 at 128. That is the trade-off this option exposes.

A test should pin down three things. The default yields 128x128 textures and a 1/128 step. Out-of-range values clamp to 16 and 1024. Changing `textureSize` on an enabled component leads to textures of the new width after the next `OnRenderImage`. The comments on the texture creation and on the UV step example both mention the fixed 128, so they have to be reworded to describe the configurable size.

@@ -30,8 +30,12 @@
 	[HideInInspector]
 	public float sampleDistance;
 	
-	// Размер рендертекстур,
+	// Размер рендертекстур по умолчанию
 	const int RT_SIZE = 128;
+	
+	// Size of the splitter and blur render textures in texels, clamped to 16..1024.
+	// blurRadius is measured in texels of this size.
+	public int textureSize = RT_SIZE;
 	
 	// ID шейдерных проперти
 	int idSplitter;
@@ -118,10 +122,15 @@
 		
 		ReleaseTextures();
 		
-		// Both targets are a fixed 128x128 with no depth buffer, whatever the screen size, so
-		// blurRadius is measured in texels of this size.
-		rtSplitter = new RenderTexture(RT_SIZE, RT_SIZE, 0);
-		rtBlur = new RenderTexture(RT_SIZE, RT_SIZE, 0);
+		// Both targets are square, textureSize (clamped) on each side, with no depth buffer,
+		// whatever the screen size, so blurRadius is measured in texels of this size.
+		int size = ClampedTextureSize();
+		rtSplitter = new RenderTexture(size, size, 0);
+		rtBlur = new RenderTexture(size, size, 0);
+	}
+	
+	int ClampedTextureSize() {
+		return Mathf.Clamp(textureSize, 16, 1024);
 	}
 
     public void Start() {
@@ -155,6 +164,12 @@
             // final blit.
             dest.DiscardContents();
         }
+
+		// Recreates the render textures if textureSize was changed while the effect is running.
+		int size = ClampedTextureSize();
+		if (rtSplitter.width != size) {
+			CreateTextures();
+		}
 
 		matSplitter.SetFloat(idSplitter, SplitIntensity);
 		
@@ -167,12 +182,12 @@
 		// example, blurStep 2 makes four blits; blurStep 0 leaves the unblurred splitter output.
 		for(int i = 0; i < blurStep; i++) {
 			// The UV step is blurRadius divided by the texture size. For example, blurRadius 1
-			// gives 1/128, about 0.0078, which is one texel.
-			matBlur.SetVector(idUVStep, new Vector2(blurRadius / RT_SIZE, 0));
+			// at textureSize 128 gives 1/128, about 0.0078, which is one texel.
+			matBlur.SetVector(idUVStep, new Vector2(blurRadius / size, 0));
 			rtBlur.DiscardContents();
 			Graphics.Blit(rtSplitter, rtBlur, matBlur);
 			
-			matBlur.SetVector(idUVStep, new Vector2(0, blurRadius / RT_SIZE));
+			matBlur.SetVector(idUVStep, new Vector2(0, blurRadius / size));
 			rtSplitter.DiscardContents();
 			Graphics.Blit(rtBlur, rtSplitter, matBlur);
 		}
